RasGetEntryProperties and RasGetAutodialAddress cannot be relied on in a 64-bit process. Their device information, device information size and reserved arguments are pointers on the native side, but we declare them as 32-bit integers, so a caller passing 0 is not guaranteed to hand over a null pointer. RAS may then reject the call or touch a bad address, depending on leftover data. A zero from the caller must always arrive as a full-width null. Existing callers must keep compiling with the integer arguments they pass today, and 32-bit and Windows CE behaviour must stay the same.

Four declarations describe native pointer parameters as int. For RasGetEntryProperties, both the rasapi32.dll form `a` and the coredll.dll form `X` take `int deviceInfo, int deviceInfoSize`. For RasGetAutodialAddress, `f` and `g` take `int reserved`. In the native prototypes, the device information argument is a byte pointer, its size is passed as a pointer to a DWORD, and the reserved argument is also a pointer to a DWORD. None of the three is a 32-bit value.

In a 32-bit process this does no harm, because an int and a pointer have the same width and 0 is null either way. In a 64-bit process the two differ. The marshaller believes it is passing a four-byte integer, and the Windows x64 calling convention leaves the upper half of the slot undefined for an argument of that size. The native function reads all eight bytes, because to it the argument is a pointer.

RasGetEntryProperties is the worse case. `deviceInfo` and `deviceInfoSize` are its fifth and sixth parameters, so on x64 they travel on the stack. Storing a 32-bit value there writes only the low four bytes, and whatever the stack held before remains above them. The first four arguments go in registers, where writing the low half usually clears the rest. That is probably why `reserved`, the second parameter of RasGetAutodialAddress, tends to work in practice. It still rests on code generation habits and not on the contract, so I want it declared correctly as well.

Take a 64-bit caller that passes 0 for `deviceInfo`. Under the present declaration the low half of the slot is 0x00000000. If the upper half happens to hold 0x00007FFA, RAS sees 0x00007FFA00000000, which is not null. If the upper half happens to be zero, the same call works. So the outcome depends on earlier stack use, and a failure could come and go between builds or call paths. With a pointer-sized parameter and `new IntPtr(0)`, all eight bytes are zero every time.

Now take a 32-bit process where a caller passes 0x00350000 for `deviceInfo`. The present declaration pushes those four bytes, and `new IntPtr(0x00350000)` gives the same four bytes. A negative int, which is how an address above two gigabytes looks in a 32-bit process, also keeps its bit pattern. Nothing observable changes there, and the same reasoning covers Windows CE, which is a 32-bit platform.

The obvious repair is to switch the parameter types of `a`, `X`, `f` and `g` to IntPtr and stop there. That would break callers. EMZ builds `new LW(EXH.a)` for one library and `new LW(EXH.X)` for the other, and it builds `new Li(EXH.g)` as well. Those delegate types probably carry the same int parameters, and a method group whose value parameter is IntPtr does not convert to a delegate that has int in that position. The signatures other code binds to therefore have to stay exactly as they are.

I also considered keeping the extern methods and annotating the int parameters. A MarshalAs attribute does not help, since the marshaller pairs a managed int only with four-byte native integers and will not widen it to pointer size. Declaring the parameters as long would fill the slot on x64 but would take two stack slots in a 32-bit process and shift whatever follows. IntPtr is the type that has the right width on both.

So I split each of the four into two parts. A private extern method describes the native function truthfully, with IntPtr for the pointer parameters. An ordinary static method keeps the old name, access and parameter list, and passes `new IntPtr(...)` to it. The class already has this shape at its end: the method that calls `EXH.q` takes a loosely typed notifier, casts it to what the library expects and returns the result. Putting the new methods beside it follows a habit the code already has.

The private methods need names of their own. Making them overloads of `a` or `X` that differ only in int against IntPtr would be legal, but newer C# versions convert int to IntPtr implicitly, and I would not want a reader to have to work out which one a call reaches. Names that spell out the function and the platform avoid that, and since the methods are private they add nothing for other files to depend on.

The coredll.dll pair gains nothing in behaviour from this. I still treat it the same way, because each of these two desktop declarations sits next to its Windows CE twin and a lasting difference in types between them would invite someone to copy the wrong one. RasSetEntryProperties, declared right after, already takes its `deviceInfo` as IntPtr, so the corrected forms also read consistently with their neighbour.

The remaining parameters need no such care. `entrySize` and `size` are already passed by ref and `count` by out, so the marshaller supplies real pointers for them, and the forwarding methods hand them straight through. The values written by RAS reach the caller's own variables, including the required size when the buffer is too small. The return code is passed back untouched, and the entry point names and CharSet stay as they are, so the same exports are found.

One limit remains and should be stated honestly. An int cannot carry an arbitrary 64-bit address, so a caller in a 64-bit process still cannot supply a real device information buffer through these signatures. That is no worse than today. The useful value for these arguments is 0: the reserved one has to be null, and the documentation for RasGetEntryProperties asks for null in the two device arguments. I say so in the comments so that nobody takes the int for a size or a flag.

The comment at the top of the file speaks of two wrappers at the end that convert the dial notifier. With more forwarding methods there, that wording would be wrong, so it has to distinguish the two notifier methods from the ones that widen integers. The summary about `entrySize` still holds and stays with the desktop declaration it describes.

For tests, calling RAS on a 64-bit machine with 0 for the device arguments is worth doing, but it is weak evidence by itself, because the old form also passes whenever the leftover upper half is zero. A firmer check uses reflection: the extern methods whose entry point is RasGetEntryProperties should have IntPtr in the fifth and sixth positions, and those for RasGetAutodialAddress should have it in the second. A compile-time check that delegates with the old int parameter lists still bind to `a`, `X`, `f` and `g` would cover the other half, which is that no caller has to change.

@@ -3,8 +3,10 @@
  * and once against coredll.dll for Windows CE, so callers can pick the variant that matches the
  * platform. Each RAS function returns 0 on success or a RAS error code, and the enumeration calls
  * take a byte size by reference that reports the needed size when the buffer is too small.
- * RasDialDlg has only a desktop declaration. The two wrappers at the end take the dial notifier as
- * an object and convert it to the form each library expects.
+ * RasDialDlg has only a desktop declaration. Of the wrappers at the end, two take the dial notifier
+ * as an object and convert it to the form each library expects. The others accept int arguments for
+ * parameters that are pointers in the native functions and widen them to pointer size, so that a 0
+ * arrives as a null pointer in 64-bit processes too.
  */
 using System;
 using MelmeTro.FeedOps.Diff;
@@ -118,11 +120,18 @@
 		[DllImport("coredll.dll", EntryPoint="RasGetCredentials", CharSet=CharSet.Auto)]
 		internal static extern int E(string phoneBook, string entryName, IntPtr credentials);
 
+		/// <summary>
+		/// reserved is a pointer to a DWORD in the native prototype, so it is declared at pointer
+		/// size here; callers go through the wrapper f, which takes it as an int.
+		/// </summary>
 		[DllImport("rasapi32.dll", EntryPoint="RasGetAutodialAddress", CharSet=CharSet.Auto)]
-		internal static extern int f(string address, int reserved, IntPtr entries, ref int size, out int count);
-
+		private static extern int GetAutodialAddressDesktop(string address, IntPtr reserved, IntPtr entries, ref int size, out int count);
+
+		/// <summary>
+		/// The Windows CE counterpart, reached through the wrapper g.
+		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="RasGetAutodialAddress", CharSet=CharSet.Auto)]
-		internal static extern int g(string address, int reserved, IntPtr entries, ref int size, out int count);
+		private static extern int GetAutodialAddressCe(string address, IntPtr reserved, IntPtr entries, ref int size, out int count);
 
 		/// <summary>
 		/// passwordRetrieved is marshalled as a four-byte Win32 BOOL, the P/Invoke default for
@@ -160,13 +169,20 @@
 		internal static extern int S(string reserved, string phoneBook, IntPtr entries, ref int size, out int count);
 
 		/// <summary>
-		/// entrySize carries the buffer size in and the required size out.
+		/// entrySize carries the buffer size in and the required size out. deviceInfo and
+		/// deviceInfoSize are both pointers in the native prototype. They travel on the stack in a
+		/// 64-bit process, where a four-byte argument would leave the upper half of its slot
+		/// undefined, so they are declared at pointer size here. Callers go through the six-argument
+		/// wrapper a, which takes them as int.
 		/// </summary>
 		[DllImport("rasapi32.dll", EntryPoint="RasGetEntryProperties", CharSet=CharSet.Auto)]
-		internal static extern int a(string phoneBook, string entryName, IntPtr entry, ref int entrySize, int deviceInfo, int deviceInfoSize);
-
+		private static extern int GetEntryPropertiesDesktop(string phoneBook, string entryName, IntPtr entry, ref int entrySize, IntPtr deviceInfo, IntPtr deviceInfoSize);
+
+		/// <summary>
+		/// The Windows CE counterpart, reached through the six-argument wrapper X.
+		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="RasGetEntryProperties", CharSet=CharSet.Auto)]
-		internal static extern int X(string phoneBook, string entryName, IntPtr entry, ref int entrySize, int deviceInfo, int deviceInfoSize);
+		private static extern int GetEntryPropertiesCe(string phoneBook, string entryName, IntPtr entry, ref int entrySize, IntPtr deviceInfo, IntPtr deviceInfoSize);
 
 		[DllImport("rasapi32.dll", EntryPoint="RasSetEntryProperties", CharSet=CharSet.Auto)]
 		internal static extern int t(string phoneBook, string entryName, IntPtr entry, int entrySize, IntPtr deviceInfo, int deviceInfoSize);
@@ -217,5 +233,47 @@
 			int result = EXH.q(dialExtensions, phoneBook, dialParams, notifierType, (IntPtr)notifier, ref connection);
 			return result;
 		}
+		/// <summary>
+		/// Calls the desktop RasGetAutodialAddress. Pass 0 for reserved; it is widened to pointer
+		/// size, so RAS receives a null pointer whatever the process width.
+		/// </summary>
+		internal static int f(string address, int reserved, IntPtr entries, ref int size, out int count)
+		{
+			int result = EXH.GetAutodialAddressDesktop(address, new IntPtr(reserved), entries, ref size, out count);
+			return result;
+		}
+		/// <summary>
+		/// Calls the Windows CE RasGetAutodialAddress with the same arguments as the desktop
+		/// wrapper f.
+		/// </summary>
+		internal static int g(string address, int reserved, IntPtr entries, ref int size, out int count)
+		{
+			int result = EXH.GetAutodialAddressCe(address, new IntPtr(reserved), entries, ref size, out count);
+			return result;
+		}
+		/// <summary>
+		/// Calls the desktop RasGetEntryProperties. Pass 0 for deviceInfo and deviceInfoSize; each is
+		/// widened to pointer size, so RAS receives null pointers whatever the process width. An int
+		/// cannot hold every 64-bit address, so a real buffer cannot be passed this way in a 64-bit
+		/// process.
+		/// </summary>
+		internal static int a(string phoneBook, string entryName, IntPtr entry, ref int entrySize, int deviceInfo, int deviceInfoSize)
+		{
+			IntPtr deviceInfoPointer = new IntPtr(deviceInfo);
+			IntPtr deviceInfoSizePointer = new IntPtr(deviceInfoSize);
+			int result = EXH.GetEntryPropertiesDesktop(phoneBook, entryName, entry, ref entrySize, deviceInfoPointer, deviceInfoSizePointer);
+			return result;
+		}
+		/// <summary>
+		/// Calls the Windows CE RasGetEntryProperties with the same arguments as the desktop
+		/// wrapper a.
+		/// </summary>
+		internal static int X(string phoneBook, string entryName, IntPtr entry, ref int entrySize, int deviceInfo, int deviceInfoSize)
+		{
+			IntPtr deviceInfoPointer = new IntPtr(deviceInfo);
+			IntPtr deviceInfoSizePointer = new IntPtr(deviceInfoSize);
+			int result = EXH.GetEntryPropertiesCe(phoneBook, entryName, entry, ref entrySize, deviceInfoPointer, deviceInfoSizePointer);
+			return result;
+		}
 	}
 }
